The status report and the single-inspection report can only be opened against the current status date: whatever the registered provider returns, or today. Someone who wants the picture as of the end of last quarter has to have the process-wide provider replaced, and nothing lets the caller put the earlier one back afterwards. Please make it possible to open either report for a chosen calendar day, ignoring any time of day. The chosen day should apply only while that report is open, and the normal status date must return afterwards, even if opening fails. Existing ways of opening reports must behave as they do now.

CheckStatusDate has exactly two sources today. GetCheckStatusDate calls the delegate in _GetCheckStatusDate if there is one, and the property falls back to DateTime.Today when the result is null. Neither ReportInspectionStatusView_Show nor ReportInspectionView_Show takes a date, so a report that judges statuses by CheckStatusDate can only describe the current moment.

A caller could try to work around this by calling InitializeCheckStatusDateMethod with a delegate for the wanted day. That replaces the stored delegate, the field is private, and nothing hands the old one back. Passing null afterwards does not restore it either; it only selects the fallback to today. So a temporary date quietly becomes permanent for everything that reads the property, and that is the gap worth closing.

What I want is a date with a lifetime. The most direct form is a method on Module that takes a day and an action, makes the day effective, runs the action and undoes it in a finally block. ShowDialog waits until the window closes, so the end of the action is also the end of the report, and one block covers both building the report data and showing it. That matters because I do not know at which of those two moments the report data reads the date; covering both makes the question irrelevant.

I considered swapping _GetCheckStatusDate itself and writing the saved value back at the end. It needs no second field, but it has a flaw: if some code registers a provider while the report is open, the restore would overwrite that registration with the older one. A separate field, _GetScopedCheckStatusDate, avoids this. InitializeCheckStatusDateMethod keeps storing into its own field, and the new provider simply takes effect once the report closes.

Another route would be to pass the date into ReportInspectionStatus_Data and ReportInspection_Data. That would be more explicit, but it means new constructors there and probably changes in whatever computes a status underneath, since a shared static date suggests that entities read it directly. Putting the chosen day in front of the provider reaches all of those readers without touching them. It does rest on the reports taking their statuses from CheckStatusDate, which still has to be checked; anything computed earlier and stored will not move.

I make the second field a Func<DateTime?> like the first rather than a nullable date. The lookup then becomes a choice between two delegates followed by the same null check as before, and a reference is read and written in one piece, which a nullable DateTime is not guaranteed to be. The chosen delegate goes into a local, so it cannot turn null between the check and the call if a report ends on one thread while another is reading.

Marking the field ThreadStatic is tempting, since it would confine the day to the thread that opened the report. I decide against it: if report data is prepared on a worker thread, that thread would see the ordinary date and the report would mix two days. The price is that any other thread reading CheckStatusDate while the report is open sees the chosen day too. The existing date is process-wide as well, so I accept that and say so in the comment.

Take a provider that returns 10 March 2014 and a report wanted for 31 December 2013 at 14:30. Under the present lines every read gives 10 March, whichever report is open. With the new entry point, reads during the report give 31 December 2013 at midnight, and the first read after closing gives 10 March again. With no provider registered, reads during the report give the same December day and reads afterwards give today. Opening the report the plain way leaves the scoped field null, so the lookup reaches the registered delegate just as it does now.

The time of day is dropped on purpose. The fallback is DateTime.Today, which carries none, so a chosen day with 14:30 attached could compare differently from the same day reached through the fallback. Taking the Date part keeps the two consistent. I put no limit on the day itself: a future date is a fair question too, for example which items will be overdue by the end of the month.

Nesting and failure both come down to the finally block. The method remembers whatever scoped delegate was there before and puts that back, so a report for one day started inside another ends by returning to the outer day, not to the provider. If the constructor of the report data throws, or ShowDialog does, the exception still travels to the caller unchanged, but the date does not stay behind. Work that a report starts in the background and finishes after the window closes would see the normal date, so that is worth a look when trying it out.

On the ViewCreator side I add ReportInspectionStatusView_ShowForDate and ReportInspectionView_ShowForDate, each running the existing method inside the scoped date. Separate names follow the ShowForAdd and ShowForEdit pattern and keep the current signatures alone, so existing calls and method references compile as before. The method on Module stays internal, because other modules only need the two report entry points. I leave the interactive dialogs out: someone could edit and save there, and a borrowed date should not influence stored data. Several comments also need mending, because the file header speaks of one delegate and the property's summary promises a rollover at midnight, which a fixed day does not have.

The tests that matter need no window. With a provider registered, CheckStatusDate inside the action should equal the chosen day without its time, and equal the provider's value afterwards. The same should hold when the action throws, when one scoped day is nested in another, and when no provider is registered. One more should register a new provider inside the action and confirm that the chosen day still wins until the end and that the new provider answers from then on. Since the method is internal, the test assembly needs access to internals.

@@ -1,7 +1,9 @@
 /*
- * Supplies a process-wide status date and opens the module's dialogs. Module keeps one static
- * delegate: InitializeCheckStatusDateMethod stores it, and CheckStatusDate falls back to today
- * whenever no delegate is stored or the delegate returns null. Each static method of ViewCreator
+ * Supplies a process-wide status date and opens the module's dialogs. Module keeps a static
+ * delegate that InitializeCheckStatusDateMethod stores, and CheckStatusDate falls back to today
+ * whenever no delegate is stored or the delegate returns null. RunForCheckStatusDate puts a fixed
+ * date ahead of that delegate for as long as one action runs. The ShowForDate methods of
+ * ViewCreator use it to open the matching plain report. Every other static method of ViewCreator
  * builds a new window and attaches an object made from its arguments: a view model as DataContext,
  * or report data as ReportData. It then shows the window modally with ShowDialog, so the caller
  * waits until the dialog closes. The dialog result is discarded. Add and edit dialogs pass the
@@ -40,28 +42,60 @@
         /// </summary>
         private static Func<DateTime?> _GetCheckStatusDate;
         /// <summary>
-        /// The registered provider's date; otherwise today's date, read afresh on every get, so it
-        /// never returns null and rolls over at midnight within a session.
+        /// Takes precedence over the registered provider and is non-null only while
+        /// RunForCheckStatusDate runs an action. It is kept apart from the provider so that a
+        /// registration made in the meantime is not lost.
+        /// </summary>
+        private static Func<DateTime?> _GetScopedCheckStatusDate;
+        /// <summary>
+        /// The date set by RunForCheckStatusDate while its action runs, then the registered
+        /// provider's date; otherwise today's date. It is read afresh on every get and never
+        /// returns null, and the today's-date fallback rolls over at midnight within a session.
         /// </summary>
         public static DateTime? CheckStatusDate
         {
             get { return GetCheckStatusDate() ?? DateTime.Today; }
         }
         /// <summary>
-        /// Returns null in two cases, no registered provider or a provider that itself returns
-        /// null, and CheckStatusDate treats both alike.
+        /// Outside RunForCheckStatusDate, returns null in two cases, no registered provider or a
+        /// provider that itself returns null, and CheckStatusDate treats both alike.
         /// </summary>
         private static DateTime? GetCheckStatusDate()
         {
-            return _GetCheckStatusDate != null ? _GetCheckStatusDate() : null;
-        }
-
-        /// <summary>
-        /// The last call wins, and passing null brings back the today's-date fallback.
+            // The local keeps the null check and the call on the same delegate.
+            var getCheckStatusDate = _GetScopedCheckStatusDate ?? _GetCheckStatusDate;
+            return getCheckStatusDate != null ? getCheckStatusDate() : null;
+        }
+
+        /// <summary>
+        /// The last call wins, and passing null brings back the today's-date fallback. A call made
+        /// while RunForCheckStatusDate is active takes effect once that has finished.
         /// </summary>
         public static void InitializeCheckStatusDateMethod(Func<DateTime?> getCheckStatusDate)
         {
             _GetCheckStatusDate = getCheckStatusDate;
+        }
+
+        /// <summary>
+        /// Runs the action with CheckStatusDate fixed to the given day, for all threads. The
+        /// previous state comes back when the action ends, also when it throws, so calls can be
+        /// nested.
+        /// </summary>
+        internal static void RunForCheckStatusDate(DateTime statusDate, Action action)
+        {
+            // The time of day is dropped to match the DateTime.Today fallback.
+            var statusDay = statusDate.Date;
+            var previousScopedMethod = _GetScopedCheckStatusDate;
+
+            _GetScopedCheckStatusDate = () => statusDay;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _GetScopedCheckStatusDate = previousScopedMethod;
+            }
         }
     }
 
@@ -195,6 +229,15 @@
 
             view.ShowDialog();
         }
+        /// <summary>
+        /// Opens the status report with CheckStatusDate fixed to the given day until the report
+        /// closes.
+        /// </summary>
+        public static void ReportInspectionStatusView_ShowForDate(bool forFleet, InspectionFilterConditionViewModel filterConditionVM, DateTime statusDate)
+        {
+            // The date covers both building the report data and showing the window.
+            Module.RunForCheckStatusDate(statusDate, () => ReportInspectionStatusView_Show(forFleet, filterConditionVM));
+        }
         public static void ReportInspectionView_Show(bool forFleet, UI_Inspection inspection)
         {
             var view = new ReportInspectionView();
@@ -202,6 +245,14 @@
             view.ReportData = new ReportInspection_Data(forFleet, inspection);
 
             view.ShowDialog();
+        }
+        /// <summary>
+        /// Opens the report on one inspection with CheckStatusDate fixed to the given day until
+        /// the report closes.
+        /// </summary>
+        public static void ReportInspectionView_ShowForDate(bool forFleet, UI_Inspection inspection, DateTime statusDate)
+        {
+            Module.RunForCheckStatusDate(statusDate, () => ReportInspectionView_Show(forFleet, inspection));
         }
         #endregion
 
